The measure type registry holds general entries, such as volume or stenosis, beside the concrete methods that serve them. That link lives only in naming and ordering, so code that wants to offer the methods of a measurement, or trace a method back to its measurement, has to keep its own list. Let callers ask the registry both questions for curve length, area and perimeter, volume, A/B ratio, stenosis, resistivity index and fetal weight. Methods should come back in registration order, and callers must not be able to alter the answer. Types outside these families should give an empty or "none" answer, not an error.

The static constructor registers every measure type through CreateBaseType and assigns the result to a static member. Some of those members are general entries and others are the concrete ways to obtain the same quantity. Around Stenosis this is easy to see: StenosisTwoArea, StenosisTwoDistance and StenosisTwoVerticalDistance are registered with false, and Stenosis follows with true and its own creation delegate, CreateStenosis. All four use StenosisCal.

What these registrations do not record is that the first three belong to the fourth. A person reading the names sees it at once, but no argument passed in those calls mentions another entry. Volume is the same: the entry just above it, AreaStraightLine, uses the same VolumeCal class, and only a comment points out the relation. Code that wants to go from one to the other has to restate the grouping somewhere else, and that copy drifts as soon as a method is added here.

Fetal weight makes the need more concrete. EfwByOsaka, EfwByRichards_Berkowitz and EfwByJSUM are each created from a name alone, so apart from the Efw prefix nothing ties them to Efw. Elsewhere in the program the fetal weight method group starts with its working method set to MeasureTypes.None, and the Campbell class returns either EfwByCampbell or None. So the idea of a chosen method, with None meaning no method, is already in use, and the registry is the natural place to say what the choices are.

I want two lookups. GetMethodVariants takes a general entry and returns its methods. GetMultiMethod takes a method and returns the general entry it belongs to. Both are backed by dictionaries that a small private helper, RegisterMethodVariants, fills in one go, so the two directions cannot disagree with each other.

There are tempting shortcuts, and I reject them. Grouping by name prefix fails on AreaStraightLine, which belongs with Volume yet does not start with that word. Grouping by calculator type fails as well: QpQs and MultiQpQs, registered just before the resistivity index entry, both use AbRatioCal, so they would be swept into the A/B ratio family although they are a separate measurement. Relying on the boolean flag fails for Efw, whose formulas pass no flag at all. An explicit declaration is longer but says exactly what is meant.

Passing the parent as another CreateBaseType argument is the other obvious route. Except for Efw, the general entry is registered after its variants, as with Stenosis, so the parent does not exist yet when a variant is created. It would also mean changing a signature that most registrations go through. Declaring the family once its last member exists avoids both problems and leaves each existing call exactly as it is.

Placement then matters. A RegisterMethodVariants call reads static members that earlier lines assign, so it has to sit below all the entries it names. The constructor's comment currently says that each assignment depends only on objects it creates itself; that still holds for the assignments, but the new calls need their own sentence about order. If someone moves a call too high, a null key reaches Dictionary.Add, which throws, and the type fails to initialise. That is harsh, but it shows up on first use instead of leaving a family silently incomplete.

The helper uses Add instead of the indexer for the same reason. Each method belongs to one general entry, and listing it under two would make the reverse lookup ambiguous. With Add the second listing throws; with the indexer the later family would quietly win. The seven families I declare share no member. The one assumption is that CreateBaseType never hands back null, which is probably safe since its result goes straight into a public member, but it is worth confirming.

For the return type I choose ReadOnlyCollection, built with Array.AsReadOnly, which needs the System.Collections.ObjectModel import. Handing out the raw array would let any caller reorder or overwrite a family for the whole process. The wrapper still gives a count and positions, which a method menu is likely to want, and the same instance can be returned every time because nobody can write to it.

Take two inputs. Today, holding MeasureTypes.Stenosis gives no registry answer to which methods it has; the caller must spell them out. With the lookup, GetMethodVariants(MeasureTypes.Stenosis) returns three items: StenosisTwoArea, StenosisTwoDistance and StenosisTwoVerticalDistance, in that order. In the other direction, GetMultiMethod(MeasureTypes.AreaStraightLine) returns Volume, a link that at present only a comment hints at.

Types outside a family must be harmless to ask about. Velocity, which the two-location code compares against, is in none of them, so GetMethodVariants gives an empty collection and GetMultiMethod gives None. A general entry asked for its own parent also gives None, because it is only a key in the first map. Null gets the same treatment as an unknown type, since the fetal weight code already tests its working method against null before comparing it with None, so a null can evidently reach code of this sort.

Imaging mode is the subtle point. StenosisTwoVerticalDistance is registered for M while Stenosis itself is registered for B, so a family can contain methods that do not apply in the mode of its general entry. I return the whole family and say so in the method's comment. Filtering here would mean guessing which mode the caller cares about, and it would hide a real member from the reverse lookup's counterpart.

Nothing existing has to behave differently. The CreateBaseType calls keep their arguments and order, UpdateOptionalBaseTypes still runs last, and the new maps are separate from the lists already held in the class. Comparisons such as the ones the fetal weight classes make against MeasureTypes.None see the same objects as before. The header comment lists what the field initializers create, so it has to mention the maps, and it should say that general entries are linked to their variants.

A test should pin each family by exact content and order, with fetal weight checked for all nineteen formulas from EfwByHadlock1 to EfwByJSUM. For every variant returned, GetMultiMethod should lead back to the entry that was asked about, which covers both maps at once. Beyond that I would check Velocity, None and null for the empty and None answers, and check that writing to a returned collection through IList throws. Merely touching the class in a test already proves that no family is declared too early or lists a method twice.

@@ -1,13 +1,15 @@
 /*
  * Builds the static registry of measurement base types the first time the class is touched. Field
  * initializers run first and create the default Doppler output list, the None entry, two NamedList
- * collections and the unit dictionary. The static constructor then assigns each measure member
- * through CreateBaseType, usually passing a name, a new calculator instance, a boolean flag, a
- * creation method passed as a delegate (or null), and the imaging modes the type applies to. Once
+ * collections, the unit dictionary and the method variant maps. The static constructor then assigns
+ * each measure member through CreateBaseType, usually passing a name, a new calculator instance, a
+ * boolean flag, a creation method passed as a delegate (or null), and the imaging modes the type
+ * applies to. RegisterMethodVariants links general entries to the methods that serve them. Once
  * every entry is made, UpdateOptionalBaseTypes runs exactly once at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Infrastructure.Enums;
 using Alsaren.Models.Base.Modes;
@@ -112,10 +114,22 @@
         /// </summary>
         private static Dictionary<string, Unit> _units = InitializeDefaultUnits();
         /// <summary>
+        /// Maps a general entry to its method variants. Filled by RegisterMethodVariants while the
+        /// static constructor runs and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<BaseType, ReadOnlyCollection<BaseType>> _methodVariants =
+            new Dictionary<BaseType, ReadOnlyCollection<BaseType>>();
+        /// <summary>
+        /// The reverse of _methodVariants: maps each method variant to its general entry.
+        /// </summary>
+        private static readonly Dictionary<BaseType, BaseType> _multiMethods = new Dictionary<BaseType, BaseType>();
+        private static readonly ReadOnlyCollection<BaseType> _noVariants = Array.AsReadOnly(new BaseType[0]);
+        /// <summary>
         /// C# runs this once per process, before the first access to any static member of
         /// MeasureTypes. Each assignment below sets a static member and depends only on objects it
-        /// creates itself. The order mainly matters for whatever CreateBaseType records and for the
-        /// final UpdateOptionalBaseTypes call.
+        /// creates itself. A RegisterMethodVariants call reads members assigned earlier, so it must
+        /// stay below every entry it names. Otherwise the order mainly matters for whatever
+        /// CreateBaseType records and for the final UpdateOptionalBaseTypes call.
         /// </summary>
         static MeasureTypes()
         {
@@ -191,6 +205,21 @@
             // Shares its calculator type with AreaStraightLine but is set to true and builds
             // through CreateVolume instead.
             Volume = CreateBaseType("Volume", new Primitives.AreaStraightLine.VolumeCal(),true, CreateVolume, ModeTypeEnum.B);
+
+            // Families of the basic types above, each listed in registration order.
+            RegisterMethodVariants(CurveLength, CurveLengthSpline, CurveLengthPolyline, CurveLengthTrace);
+            RegisterMethodVariants(AreaPerimeter,
+                AreaPerimeterEllipse,
+                AreaPerimeterSpline,
+                AreaPerimeterPolyline,
+                AreaPerimeterTrace,
+                AreaPerimeterTwoDistance);
+            RegisterMethodVariants(Volume,
+                VolumeOneDistance,
+                VolumeEllipse,
+                VolumeTwoDistance,
+                VolumeThreeDistance,
+                AreaStraightLine);
             #region Auto OB
             //--- Auto Bladder
             AutoBladder = CreateBaseType("AutoBladder", new AutoBladderCal(), false, CreatAutoBladder, ModeTypeEnum.B);
@@ -217,6 +246,17 @@
             StenosisTwoDistance = CreateBaseType("StenosisTwoDistance", new StenosisCal(), false, CreateTwoStraightLine, ModeTypeEnum.B);
             StenosisTwoVerticalDistance = CreateBaseType("StenosisTwoVerticalDistance", new StenosisCal(), false, CreateTwoStraightLine, ModeTypeEnum.M);
             Stenosis = CreateBaseType("Stenosis", new StenosisCal(), true, CreateStenosis, ModeTypeEnum.B);
+
+            // Both families contain variants for other modes than the B mode of the general entry.
+            RegisterMethodVariants(AbRatio,
+                AbRatioTwoDepth,
+                AbRatioTwoVelocity,
+                AbRatioTwoArea,
+                AbRatioTwoDistance,
+                AbRatioTwoVerticalDistance,
+                AbRatioTwoTimeSpan,
+                AbRatioTwoSlope);
+            RegisterMethodVariants(Stenosis, StenosisTwoArea, StenosisTwoDistance, StenosisTwoVerticalDistance);
             #endregion
 
             #region IMT/NT/BND
@@ -365,6 +405,19 @@
             EfwByOsaka = CreateBaseType("EfwByOsaka");
             EfwByRichards_Berkowitz = CreateBaseType("EfwByRichards_Berkowitz");
             EfwByJSUM = CreateBaseType("EfwByJSUM");
+
+            // Every formula above is a method of Efw.
+            RegisterMethodVariants(Efw,
+                EfwByHadlock1, EfwByHadlock2, EfwByHadlock3, EfwByHadlock4, EfwByHadlock5,
+                EfwByCampbell,
+                EfwByShepard, EfwByShepard_Warsof,
+                EfwByMerz1, EfwByMerz2,
+                EfwByHansmann1, EfwByHansmann2,
+                EfwByShinozuka1, EfwByShinozuka2, EfwByShinozuka3,
+                EfwByTokyo,
+                EfwByOsaka,
+                EfwByRichards_Berkowitz,
+                EfwByJSUM);
             #endregion
 
             #region 多普勒测量区
@@ -387,6 +440,7 @@
             MultiQpQs = CreateBaseType("MultiQpQs", new AbRatioCal(), true, CreateMultiQpQs, ModeTypeEnum.D);
             FlowAreaByVTI = CreateBaseType("FlowAreaByVTI", new FlowAreaByVtiCal(), false, CreateFlowAreaByVTI, ModeTypeEnum.D);
             ResistivityIndex = CreateBaseType("ResistivityIndex", new ResistivityIndexCal(), true, CreateResistivityIndex, ModeTypeEnum.D);
+            RegisterMethodVariants(ResistivityIndex, ResistivityIndexTwoLocationByEd, ResistivityIndexTwoLocationByMd);
             FlowVol = CreateBaseType("FlowVol", new FlowVolumeCal(), false, CreateFlowVol,ModeTypeEnum.D);
             Sv = CreateBaseType("Sv", new SVCal(), false, CreateSv, ModeTypeEnum.D);
 
@@ -408,5 +462,46 @@
             // entry out of whatever this call computes.
             UpdateOptionalBaseTypes();
         }
+
+        /// <summary>
+        /// Returns the method variants of a general entry in registration order, or an empty
+        /// collection when it has none. The variants are not filtered by imaging mode, so some may
+        /// not apply in the mode of the general entry itself.
+        /// </summary>
+        public static ReadOnlyCollection<BaseType> GetMethodVariants(BaseType multiMethod)
+        {
+            ReadOnlyCollection<BaseType> variants;
+            if (multiMethod != null && _methodVariants.TryGetValue(multiMethod, out variants))
+            {
+                return variants;
+            }
+            return _noVariants;
+        }
+
+        /// <summary>
+        /// Returns the general entry a method variant belongs to, or None when it belongs to none.
+        /// </summary>
+        public static BaseType GetMultiMethod(BaseType variant)
+        {
+            BaseType multiMethod;
+            if (variant != null && _multiMethods.TryGetValue(variant, out multiMethod))
+            {
+                return multiMethod;
+            }
+            return None;
+        }
+
+        /// <summary>
+        /// Records one family in both directions. Add throws when a variant is listed twice or is
+        /// not assigned yet, so a wrong declaration fails on the first use of the class.
+        /// </summary>
+        private static void RegisterMethodVariants(BaseType multiMethod, params BaseType[] variants)
+        {
+            _methodVariants.Add(multiMethod, Array.AsReadOnly(variants));
+            foreach (var variant in variants)
+            {
+                _multiMethods.Add(variant, multiMethod);
+            }
+        }
     }
 }
